On the performance-management settings page, a self-appraisal tab with no stored order always shows its fixed default number, even when another tab already stores that number. If Goals is stored as 5 and the training order was never saved, both drop-downs show 5, and the page itself has proposed a clash.

A tab without a stored order should keep its usual default while that number is free, and otherwise show the lowest of the default numbers left over. Stored orders must appear exactly as saved, even if they repeat each other. The settings log should record the numbers shown.

The order section of fillCaptionSettings treats each of the five drop-downs on its own. If objUserSetUp holds a non-empty order for a tab, that value is selected; otherwise a literal is selected: 2 for Self, 3 for KSA/KRA, 4 for Goals, 5 for Training and 6 for Promotion Info. No line looks at what any other tab already holds, so a default can land on a number that an administrator has deliberately given to a different tab.

A concrete case is OrderGoals stored as "5" with the other four orders missing. The present lines select 2, 3, 5, 5 and 6, so Goals and Training share position 5 and nothing sits at position 4. The administrator never asked for that; the page fills it in. If the form is then saved, the shown numbers are probably what gets stored, which would turn a proposed clash into a real one.

The five defaults are distinct, so they work when nothing is stored, and they also work when every stored order equals its own default. They only fail in the mixed situation, where some tabs are saved and others are not. That is a likely state for an installation where one of the tabs is newer than the settings already saved, although I am inferring that from the null checks rather than from anything stated here.

What I want is a decision made over all five tabs together. Stored orders come first and claim their numbers. Then each missing tab takes its own default if nobody has claimed it. Only the tabs still without a number after that take the lowest default that remains. For the case above, Goals keeps 5, Self, KSA/KRA and Promotion Info get 2, 3 and 6, and Training gets 4, because that is the only number left.

I considered a single walk through the tabs, giving each missing one its default or the first free number straight away. It is shorter, but it moves tabs that need not move. Take OrderGoals stored as "2" and everything else missing. A single walk would give Self 3, which then pushes KSA/KRA off its own default to 4. With the defaults settled before the leftovers, KSA/KRA keeps 3, Training keeps 5, Promotion Info keeps 6, and only Self moves, to 4. Today the same input shows 2 for both Self and Goals.

Another route would be to keep the five ternaries and add a comparison against the other drop-downs to each. That makes the result depend on the sequence in which the controls are filled, and it repeats the same check five times. A small private static method, assignTabOrders, that takes the stored values and the defaults as two parallel arrays keeps the rule in one place and has no dependence on controls or session. It needs a list of free numbers, so System.Collections.Generic joins the imports.

The leftover step must never run out of numbers. The free list starts with one entry per tab, and settling a tab takes at most one entry out of it, since List.Remove drops a single match and returns false when there is none. So there are always at least as many free numbers as tabs still waiting, and reading the first entry is safe. Because the defaults are passed in ascending order and removal keeps the sequence, the first entry is also the lowest one.

Stored values deserve restraint. If two tabs are both saved as "4", I leave them both at 4: that is what was saved, and silently rewriting it would hide the administrator's own choice. The second "4" simply finds nothing left to remove from the free list. A stored number outside the defaults is also passed through untouched and claims none of them, so the missing tabs get their ordinary defaults. Null and empty strings both continue to count as missing, which is how both forms of the present checks behave.

One thing to verify is the markup. Assigning SelectedValue a value that the drop-down does not contain can fail, and that constraint already applies to stored and default values alike. What is new is that a tab may now be given one of the other tabs' default numbers. Each of the five drop-downs most likely offers the whole range from 2 to 6, since there would be little point in an order selector otherwise, but it should be confirmed before this goes out.

The log rows need no new code. They read SelectedValue from the same drop-downs after these have been filled, so the Training row in the first example records 4 where it used to record 5, in agreement with the screen. The comment above those rows speaks only of defaults being applied, which would no longer tell the full story, so I reword it. The same goes for the description at the top of the file, which says missing values get fixed order numbers, and the summary on the method is worth extending with the new rule.

Compatibility is simple. The page calls fillCaptionSettings with no arguments, and its signature stays as it is. The drop-downs are still assigned in the same sequence, and with nothing stored they still show 2, 3, 4, 5 and 6. The only visible difference arises when a missing tab's default is already stored for another tab.

Tests should pin down the rule through the numbers selected. All missing gives 2 to 6. Goals at "5" alone gives 2, 3, 5, 4, 6, and Goals at "2" alone gives 4, 3, 2, 5, 6, which guards the decision to settle defaults before leftovers. Two stored "4" values should both survive, an empty string should act like null, and a fully stored set should come back unchanged. One check on the appraisal log table should confirm that an order row carries the reassigned number rather than the default.

@@ -1,13 +1,16 @@
 /*
  * Loads the stored captions and tab order for the performance-management screens into this page's
- * text boxes and drop-downs. Where a stored value is missing, it puts fixed default text or order
- * numbers in its place. Once the controls are filled, it copies each control's current value into
+ * text boxes and drop-downs. Where a stored caption is missing, it puts fixed default text in its
+ * place. Where a stored tab order is missing, it puts that tab's default number, or the lowest
+ * default number left over when another tab already stores it. Once the controls are filled, it
+ * copies each control's current value into
  * one of three settings-log tables, one for each caption group: self goal definition, achievement
  * goal and self appraisal. Each table carries a menu title and id fetched for its group, and all
  * three are kept in ViewState so they last across postbacks. The page theme is set separately
  * during PreInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -24,7 +27,8 @@
 public partial class PMSStdSett : System.Web.UI.Page
 {
     /// <summary>
-    /// Fill caption
+    /// Fill caption and tab order. A tab without a stored order never gets a number that another
+    /// tab already stores.
     /// </summary>
     private void fillCaptionSettings()
     {
@@ -60,16 +64,27 @@
         txtlblAppraisalSelfTab4.Text = objUserSetUp.lblAppraisalSelfTab4 == null ? "Goals" : GlobalFunctions.HtmlDecode(objUserSetUp.lblAppraisalSelfTab4);
         txtlblAppraisalSelfTab5.Text = objUserSetUp.lblAppraisalSelfTab5 == null ? "Promotion Information" : GlobalFunctions.HtmlDecode(objUserSetUp.lblAppraisalSelfTab5);
 
-        // Null and empty stored orders both fall back to a default: Self 2, KSA/KRA 3, Goals 4,
-        // Training 5, Promotion Info 6. The first tab, Instructions, has no order drop-down here.
-        // Whether stored or default, each value must match an item value in its drop-down.
-        ddlOrderSelf.SelectedValue = !String.IsNullOrEmpty(Convert.ToString(objUserSetUp.OrderSelf)) ? objUserSetUp.OrderSelf : "2";
-        ddlOrderKSAKRA.SelectedValue = !String.IsNullOrEmpty(Convert.ToString(objUserSetUp.OrderKSAKRA)) ? objUserSetUp.OrderKSAKRA : "3";
-        // This form differs from the two lines above it but treats null and empty the same way.
-        // For example, OrderGoals null becomes "" and selects "4".
-        ddlOrderGoals.SelectedValue = Convert.ToString(objUserSetUp.OrderGoals ?? "") != string.Empty ? objUserSetUp.OrderGoals : "4";
-        ddlOrderTraining.SelectedValue = Convert.ToString(objUserSetUp.OrderTraining ?? "") != string.Empty ? objUserSetUp.OrderTraining : "5";
-        ddlOrderPromoInfo.SelectedValue = Convert.ToString(objUserSetUp.OrderPromotionInfo ?? "") != string.Empty ? objUserSetUp.OrderPromotionInfo : "6";
+        // Null and empty stored orders both count as missing. A missing order takes its default,
+        // Self 2, KSA/KRA 3, Goals 4, Training 5 or Promotion Info 6, unless another tab already
+        // stores that number. In that case it takes the lowest default number left over. The first
+        // tab, Instructions, has no order drop-down here.
+        string[] storedOrders = new string[]
+        {
+            objUserSetUp.OrderSelf,
+            objUserSetUp.OrderKSAKRA,
+            objUserSetUp.OrderGoals,
+            objUserSetUp.OrderTraining,
+            objUserSetUp.OrderPromotionInfo
+        };
+        string[] tabOrders = assignTabOrders(storedOrders, new string[] { "2", "3", "4", "5", "6" });
+
+        // The result lists the tabs in the same sequence as storedOrders. Whether stored or
+        // assigned, each value must match an item value in its drop-down.
+        ddlOrderSelf.SelectedValue = tabOrders[0];
+        ddlOrderKSAKRA.SelectedValue = tabOrders[1];
+        ddlOrderGoals.SelectedValue = tabOrders[2];
+        ddlOrderTraining.SelectedValue = tabOrders[3];
+        ddlOrderPromoInfo.SelectedValue = tabOrders[4];
 
         #region Get MenuTitle and Menu_id
 
@@ -147,8 +162,8 @@
         SettingsLog.InsertUpdateDt(dtPMS_CaptionAppraisalSelf, "Goals", txtlblAppraisalSelfTab4.ClientID, txtlblAppraisalSelfTab4.Text.Trim(), "I", "2");
         SettingsLog.InsertUpdateDt(dtPMS_CaptionAppraisalSelf, "Promotion Information", txtlblAppraisalSelfTab5.ClientID, txtlblAppraisalSelfTab5.Text.Trim(), "I", "2");
 
-        // Order rows log SelectedValue as is, without trimming, after the defaults from the order
-        // section have been applied.
+        // Order rows log SelectedValue as is, without trimming, after missing orders have been
+        // assigned. A tab moved off its default is logged with the number shown on the page.
         SettingsLog.InsertUpdateDt(dtPMS_CaptionAppraisalSelf, "Self Appraisal Order", ddlOrderSelf.ClientID, ddlOrderSelf.SelectedValue, "I", "2");
         SettingsLog.InsertUpdateDt(dtPMS_CaptionAppraisalSelf, "KSA / KRA Order", ddlOrderKSAKRA.ClientID, ddlOrderKSAKRA.SelectedValue, "I", "2");
         SettingsLog.InsertUpdateDt(dtPMS_CaptionAppraisalSelf, "Goals Order", ddlOrderGoals.ClientID, ddlOrderGoals.SelectedValue, "I", "2");
@@ -164,6 +179,46 @@
         ViewState["dtPMS_CaptionSelfGoal"] = dtPMS_CaptionSelfGoal;
         ViewState["dtPMS_CaptionAchieveGoal"] = dtPMS_CaptionAchieveGoal;
         ViewState["dtPMS_CaptionAppraisalSelf"] = dtPMS_CaptionAppraisalSelf;
+    }
+    /// <summary>
+    /// Gives every tab an order number. Both arrays list the tabs in the same sequence, and the
+    /// defaults are distinct and ascending. Stored orders are returned as they are, even when two
+    /// of them are equal.
+    /// </summary>
+    private static string[] assignTabOrders(string[] storedOrders, string[] defaultOrders)
+    {
+        string[] orders = new string[storedOrders.Length];
+        List<string> freeOrders = new List<string>(defaultOrders);
+
+        // Stored orders claim their numbers first.
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (!String.IsNullOrEmpty(storedOrders[i]))
+            {
+                orders[i] = storedOrders[i];
+                freeOrders.Remove(storedOrders[i]);
+            }
+        }
+
+        // Missing orders keep their own default while it is free. This is settled for all tabs
+        // before any leftover is handed out, so no tab is pushed off a free default.
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (orders[i] == null && freeOrders.Remove(defaultOrders[i]))
+                orders[i] = defaultOrders[i];
+        }
+
+        // Each tab settled so far used up at most one number, so enough are left for the rest.
+        for (int i = 0; i < orders.Length; i++)
+        {
+            if (orders[i] == null)
+            {
+                orders[i] = freeOrders[0];
+                freeOrders.RemoveAt(0);
+            }
+        }
+
+        return orders;
     }
     /// <summary>
     /// Theme can be assigned only at or before PreInit. Assigning it later in the page life cycle
